Browsers that call the authorization endpoint from another origin have to send a preflight first. Our answer to it says which origin and headers are allowed, but not how long that answer holds. Browsers then fall back to a default of a few seconds, so nearly every authorization request costs an extra round trip.

The preflight answer should tell browsers they may reuse it for ten minutes. The allowed origin and headers must stay as they are, must remain identical for the preflight and the real request, and the response to the POST itself must not change.

The OPTIONS handler for the authorization request sets two headers on the current response, Access-Control-Allow-Origin with "*" and Access-Control-Allow-Headers with "Content-Type,EngineTenantName,authorization", and does nothing else. It never sends Access-Control-Max-Age. Without that header, the Fetch standard has the browser keep the answer for only five seconds, so a launch page that sends the tenant or authorization header asks for permission again almost every time.

The answer does not depend on anything that varies. The handler ignores both connectorId and registrationId and writes fixed strings, so a reply given now is just as valid a few minutes later. That makes it a good candidate for reuse by the browser, and the only thing missing is the header that says so. I settle on 600 seconds: long enough to cover a learner opening several items in a row, short enough that a later change to the allowed headers reaches browsers soon.

Take a page that sends an authorization request with connector "c1" and registration "r1", then the same request thirty seconds later. Under the present lines the browser sends OPTIONS, POST, OPTIONS, POST, because the first answer has lapsed by then. With Access-Control-Max-Age at "600" it can send OPTIONS, POST, POST. If a third request follows eleven minutes after the first, the answer has expired and a new OPTIONS goes out, as it should. Browsers key this by URL, so a request for registration "r2" still gets its own first preflight.

The max age belongs on the preflight answer only. A browser ignores it on the real response, and the POST response should stay exactly as it is, so I do not want it there. That is why the method that writes the headers needs to know which of the two responses it is writing. A boolean parameter is enough for that, and the two calls, one with true and one with false, name the argument so they read clearly.

The smallest possible change would be a single extra AddHeader call in the OPTIONS handler. I prefer to go a little further, because the origin and header strings are written out twice today and the comment on the handler has to warn that they must match. Once browsers hold on to the preflight answer, a mismatch between the copies would linger for minutes instead of seconds. Keeping the values in constants and writing them from one private method removes that risk. I leave the other endpoints alone, since this is about the authorization request only.

Timing in the POST handler must not move. The headers are set after the connector lookup and before the connector handles the request, so a failed lookup leaves them unset. The shared call takes the same position, and the comment about the failed lookup stays true. The order in which the two existing headers are added also stays the same. I do not add Access-Control-Allow-Methods: POST is a method that browsers accept without it being listed, so the stored header permissions are sufficient for the preflight to be skipped.

The one lasting consequence is on future edits to the header list. If a header is added later, a browser that wants to send it finds no stored permission for it and asks again, so additions work at once. If one is taken away, some browsers may go on sending it without asking for up to ten minutes. The comment on the constant should say that the value bounds how long an old answer can live. The service is created through reflection with no constructor arguments given, so constants fit better than anything that would have to be passed in.

A test should pin down that the OPTIONS response carries all three headers, with "600" as the max age, and that the POST response carries the same origin and header values but no Access-Control-Max-Age. A further case can check that a failed connector lookup still leaves the POST response without cross-origin headers. Both need a current HTTP response to inspect, so how HttpUtil can be fed one in a test still has to be checked.

@@ -4,7 +4,8 @@
  * ExternalConfiguration, parsing the raw string where one is passed, wrap it in a
  * PluginConfigurationRepository, look the connector up through EnginePluginManager with that
  * repository and configuration, and return the connector's result. The authorization endpoint and
- * its OPTIONS counterpart also set cross-origin headers on the current HTTP response.
+ * its OPTIONS counterpart also set cross-origin headers on the current HTTP response; the OPTIONS
+ * answer additionally tells the browser how long it may reuse that answer.
  */
 using System;
 using TorsaNor.Engine.Plugins.ContentConnector.Lti13;
@@ -24,6 +25,16 @@
     {
         private readonly JsonConverter jsonConverter = new JsonConverter();
         private readonly ILogger logger = LoggingFacade.GetLogger(typeof(Lti13ServiceImplementation));
+
+        // Sent by both the authorization endpoint and its OPTIONS counterpart.
+        private const string AllowedOrigin = "*";
+        private const string AllowedHeaders = "Content-Type,EngineTenantName,authorization";
+
+        /// <summary>
+        /// Seconds for which a browser may reuse a preflight answer. This also bounds how long an
+        /// old answer can live on in browsers after the values above change.
+        /// </summary>
+        private const string PreflightMaxAge = "600";
 
         /// <summary>
         /// Scope setup lives in Lti13Module; this method only triggers it.
@@ -75,24 +86,34 @@
             var configRepo = new PluginConfigurationRepository(configuration);
             Lti13Connector lti13Plugin = EnginePluginManager.GetPluginInstance<Lti13Connector>(typeof(Lti13Connector), configRepo, connectorId, configuration);
             // The headers are added only after the connector lookup succeeds, so a failed lookup
-            // leaves them unset; they allow any origin and list the EngineTenantName and
-            // authorization headers a browser may send.
-            var response = HttpUtil.GetCurrentResponse();
-            response.AddHeader("Access-Control-Allow-Origin", "*");
-            response.AddHeader("Access-Control-Allow-Headers", "Content-Type,EngineTenantName,authorization");
+            // leaves them unset.
+            AddCrossOriginHeaders(isPreflight: false);
             return lti13Plugin.PostAuthorizationRequest(configuration, registrationId, connectorId, authorizationRequest);
         }
 
         /// <summary>
-        /// Answers the browser preflight without touching a connector, so both ids are ignored; its
-        /// header values must match the POST handler's for the preflight to permit the real
-        /// request.
+        /// Answers the browser preflight without touching a connector, so both ids are ignored and
+        /// the browser may reuse the answer for a while.
         /// </summary>
         public void OptionsAuthorizationRequest(String connectorId, String registrationId)
         {
+            AddCrossOriginHeaders(isPreflight: true);
+        }
+
+        /// <summary>
+        /// Writes the cross-origin headers to the current response. The preflight and the real
+        /// request share the same values, as the browser needs both to permit the call; only the
+        /// preflight answer carries a maximum age, which has no meaning elsewhere.
+        /// </summary>
+        private static void AddCrossOriginHeaders(bool isPreflight)
+        {
             var response = HttpUtil.GetCurrentResponse();
-            response.AddHeader("Access-Control-Allow-Origin", "*");
-            response.AddHeader("Access-Control-Allow-Headers", "Content-Type,EngineTenantName,authorization");
+            response.AddHeader("Access-Control-Allow-Origin", AllowedOrigin);
+            response.AddHeader("Access-Control-Allow-Headers", AllowedHeaders);
+            if (isPreflight)
+            {
+                response.AddHeader("Access-Control-Max-Age", PreflightMaxAge);
+            }
         }
 
         public Object PostLti13AccessToken(String connectorId, String grant_type, String client_assertion_type, String client_assertion, String scope, String externalConfig)
